The custom dictionary tests work with lists so short that real faults can slip through. The delete test only ever lists one word, so removing that word looks the same as wiping the list. The leader import has a single person per sheet, and the spreadsheet read meets a single one-row gap. Please make these tests, and the template import, work with more entries, so that a lost, surplus or mismatched one makes them fail. Every existing check should stay. The sheet layouts should also be easier to read than today's cell-by-cell setup.

I start with the delete test. It adds 环保督查, tries the same text again, lists the words and takes the only one with `Single()`. It then calls `HandleWords` with that word's id and expects `CustomWords` to be empty. With a single word in the list, an empty result says very little. A delete that honours the id and a delete that ignores it and clears everything end in the same state.

The leader import has the same weakness in another form. The central sheet has a header on row 0 and 张三 on row 1, and the local sheet has a title, a header and 李四 on row 2. Each sheet therefore has one data row, which is both its first and its last. An import that stops after the first person on each sheet still reports two successes and still yields the two expected tuples.

The duty check is thin for the same reason. 市长 is the only duty in the workbook, so an import that read the duty once and gave it to every local leader would pass. Two local leaders with different duties are needed to show that each duty is read from its own row.

The spreadsheet read places words on rows 2 and 4, with row 3 never created. That proves a gap of one row is skipped, but not that a longer gap is. A loop that tolerates one missing row and gives up on the second would return both words today. A third word after two missing rows closes that hole while keeping the single gap the test already covers.

What I want is the same set of scenarios with enough entries in each to tell the right behaviour from a near miss. I prefer extending the existing tests to writing parallel ones. The setup would be nearly identical, and the old one-entry versions would prove nothing the fuller ones do not. Every present check keeps its meaning, with larger expected values where there are more entries.

For the delete test I add 截止目前 with the reason 截至目前 as a second word before the list is fetched. I record the count at that point, because `CustomWords` is the type's own list and changes with the later calls. The first word is then picked by its text. `Single` with a condition also keeps the check that the refused repeat did not create a second entry, since two entries with that text would make it throw. The comment that speaks of one word being listed has to change with this, because two words are now listed and only the repeated text appears once.

After the first delete, one word must remain, and it must be 截止目前 with its reason. I then delete that one as well, so the existing assertion that the list ends up empty stays and now follows two separate deletes. Take a delete that wipes the list whatever id it gets. Under the present lines, the list goes from one word to none and the test passes. Under the new lines it goes from two words to none, the unconditional `Single()` finds nothing, and the test fails there.

For individually added words I avoid asserting the order of the two. The test has never stated what order separate adds come back in, and it does not need to. A count of two plus a lookup by text is enough. The import tests already compare ordered sequences, so I keep them ordered and extend the sequences in sheet order.

In the leader test I add 王五 below 张三 on the central sheet, and 赵六 with the duty 县长 below 李四 on the local one. The success count becomes 4, and the expected list is 张三 and 王五 at the central level without a duty, then 李四 with 市长 and 赵六 with 县长 at the local level. If the import read only the first person per sheet, the present lines would see 2 where 2 is expected. The new lines would see 2 where 4 is expected. The selection check also grows to four flags, with only the first set.

I give 赵六 a duty on purpose instead of leaving the cell out. The present test shows that a central leader without a duty cell gets null, but it says nothing about a local leader without one. Asserting null there would fix a behaviour I would be guessing at. Two distinct duties test the pairing by row, which is the part I care about.

More entries would make the setup harder to read if every cell still needed its own `CreateRow` and `CreateCell` chain. So I introduce `WriteRows`, which takes a sheet, the index of the first row and the rows as arrays of text. A null row is simply not created, which matters for the blank-row test: a created row without cells is a different situation from a missing one, and the test has always been about missing rows. The duties stay as direct writes to column 9, because eight empty placeholders in an array would hide the column number the test depends on.

The parameter type is `ISheet`, since that is what `CreateSheet` and `GetSheetAt` return on the workbook. I import just that name through an alias rather than the whole NPOI namespace, so that nothing else from it can clash with names such as `Color` that the tests take from `System.Drawing`. The two imports that go through a memory stream also repeat the same write and rewind, so `ToStream` takes that over, including keeping the stream open. The test that writes to an open `FileStream` keeps its own write, because that open handle is the very thing it is about.

In the template test the rows now start at `LastRowNum + 1`, worked out once before anything is written. With the title and header in place that is row 2, so three words go to rows 2, 3 and 4. The old loop recomputed the index for each word and reached rows 2 and 3 for its two, so the placement rule is unchanged. The third pair, 既使 with 即使, gives that list a middle entry as well as a first and a last one.

For the spreadsheet read, starting at index 1 puts the header on row 1 and the words on rows 2, 4 and 7, with rows 0, 3, 5 and 6 never created. A read that quits at two consecutive missing rows returns all the expected words under the present lines. Under the new lines it lacks 既使, so the comparison fails. One thing still has to be checked by running the tests: that the service behind them accepts the larger lists. It probably does, because several words in one import are already expected to work.

@@ -3,7 +3,8 @@
  * inside a using block, cast SettingHelper.setting to SettingRoot and take one word type from
  * Systemd.CustomWordTypes by TypeId. Adding, listing, deleting and importing words then go through
  * that type's own methods. Workbooks to import are built in memory with NPOI or downloaded from
- * the server's template address. One test reads a spreadsheet file straight through
+ * the server's template address, and WriteRows lays out their rows. Lists are checked with several
+ * entries, so that one lost or one too many shows. One test reads a spreadsheet file straight through
  * BatchImporViewModel, and another saves and reloads a copy of the shipped settings file.
  */
 using System.Drawing;
@@ -20,6 +21,7 @@
 using Stubs.Server;
 using TortaZa.ViewModels.Presentations.Page.Customize;
 using Xunit;
+using ISheet = NPOI.SS.UserModel.ISheet;
 
 namespace Tests
 {
@@ -38,20 +40,30 @@
                 var wrongWords = setting.Systemd.CustomWordTypes.Find(x => x.TypeId == CustomizeWordTypes.错词);
                 var added = wrongWords.AddWord(new CustomWordModel { word_type = wrongWords.TypeId, word_text = "环保督查", word_reason = "环保督察" }).Result;
                 // Same word text again, this time with no reason; the assertions expect this add
-                // refused and one word listed, keeping the first add's reason.
+                // refused and the text listed once, keeping the first add's reason.
                 var again = wrongWords.AddWord(new CustomWordModel { word_type = wrongWords.TypeId, word_text = "环保督查" }).Result;
+                // A second, different word tells deleting the first from emptying the list.
+                var other = wrongWords.AddWord(new CustomWordModel { word_type = wrongWords.TypeId, word_text = "截止目前", word_reason = "截至目前" }).Result;
                 // CustomWords is read right after this call returns, so the test relies on the
                 // list being filled by then.
                 wrongWords.GetCustomWords();
-                var word = wrongWords.CustomWords.Single();
+                // Counted now, because the deletes below change the list.
+                var listed = wrongWords.CustomWords.Count();
+                var word = wrongWords.CustomWords.Single(x => x.word_text == "环保督查");
                 // The arguments 3 and 2 are passed as they stand, with the word's id as text; what
-                // is checked is success and an empty list afterwards.
+                // is checked is success and the words left after each delete.
                 var deleted = wrongWords.HandleWords(3, 2, word.detection_lexicon_id.ToString()).Result;
+                var kept = wrongWords.CustomWords.Single();
+                var emptied = wrongWords.HandleWords(3, 2, kept.detection_lexicon_id.ToString()).Result;
 
                 Assert.True(added.IsSuccess());
                 Assert.False(again.IsSuccess());
+                Assert.True(other.IsSuccess());
+                Assert.Equal(2, listed);
                 Assert.Equal(("环保督察", CustomWordStatusEnums.启用), (word.word_reason, word.word_status));
                 Assert.True(deleted.IsSuccess());
+                Assert.Equal(("截止目前", "截至目前"), (kept.word_text, kept.word_reason));
+                Assert.True(emptied.IsSuccess());
                 Assert.Empty(wrongWords.CustomWords);
 
                 // Signed out, the list comes back as an error reply without data.
@@ -66,24 +78,16 @@
         public void LeadersImportedFromBothSheetsKeepTheirLevel()
         {
             var workbook = new XSSFWorkbook();
-            var central = workbook.CreateSheet("中央领导人信息");
-            central.CreateRow(0).CreateCell(0).SetCellValue("姓名");
-            central.CreateRow(1).CreateCell(0).SetCellValue("张三");
+            WriteRows(workbook.CreateSheet("中央领导人信息"), 0, new[] { "姓名" }, new[] { "张三" }, new[] { "王五" });
             var local = workbook.CreateSheet("地方领导人信息");
             // The central sheet starts with its header row, while the local sheet has a title row
             // above its header, so local words begin one row lower.
-            local.CreateRow(0).CreateCell(0).SetCellValue("地方领导人");
-            local.CreateRow(1).CreateCell(0).SetCellValue("姓名");
-            var row = local.CreateRow(2);
-            row.CreateCell(0).SetCellValue("李四");
-            // Column 9 is the tenth local header, 职务, so 李四 gets the duty 市长, while 张三 has no duty
-            // cell and is expected to have null.
-            row.CreateCell(9).SetCellValue("市长");
-            var file = new MemoryStream();
-            // The second argument keeps the stream open after writing, and rewinding it lets the
-            // import read from the first byte.
-            workbook.Write(file, true);
-            file.Position = 0;
+            WriteRows(local, 0, new[] { "地方领导人" }, new[] { "姓名" }, new[] { "李四" }, new[] { "赵六" });
+            // Column 9 is the tenth local header, 职务. The two local duties differ, so each must come
+            // from its own row; the central leaders have no duty cell and are expected to have null.
+            local.GetRow(2).CreateCell(9).SetCellValue("市长");
+            local.GetRow(3).CreateCell(9).SetCellValue("县长");
+            var file = ToStream(workbook);
 
             using (ShippedService.Start("writer"))
             {
@@ -91,13 +95,20 @@
                 var leaders = setting.Systemd.CustomWordTypes.Find(x => x.TypeId == CustomizeWordTypes.LeaderDuty);
                 var result = leaders.AddBatchWords(file, leaders).Result;
 
-                Assert.Equal(2, result.data.succ_arr.Length);
-                Assert.Equal(new[] { ("张三", GovernmentLevel.Central, (string)null), ("李四", GovernmentLevel.Local, "市长") },
+                Assert.Equal(4, result.data.succ_arr.Length);
+                Assert.Equal(
+                    new[]
+                    {
+                        ("张三", GovernmentLevel.Central, (string)null),
+                        ("王五", GovernmentLevel.Central, (string)null),
+                        ("李四", GovernmentLevel.Local, "市长"),
+                        ("赵六", GovernmentLevel.Local, "县长")
+                    },
                     leaders.Leaders.Select(x => (x.word_text, x.administrative_type, x.duty_str)));
 
                 leaders.Leaders[0].IsSelected = true;
                 // Only the first entry changes, so selection is held per leader.
-                Assert.Equal(new[] { true, false }, leaders.Leaders.Select(x => x.IsSelected));
+                Assert.Equal(new[] { true, false, false, false }, leaders.Leaders.Select(x => x.IsSelected));
             }
         }
 
@@ -113,23 +124,19 @@
                 var url = setting.Systemd.Network.ApiEndPoint.Values.TrimEnd('/') + "/assets/excel/" + wrongWords.Name + ".xlsx";
                 var workbook = new XSSFWorkbook(new MemoryStream(new WebClient().DownloadData(url)));
                 var sheet = workbook.GetSheetAt(0);
-                foreach (var (word, right) in new[] { ("环保督查", "环保督察"), ("截止目前", "截至目前") })
-                {
-                    // The template holds a title row and a header row, so LastRowNum starts at 1
-                    // and the words go to rows 2 and 3, with the word in column 0 and its correct
-                    // form in column 1.
-                    var row = sheet.CreateRow(sheet.LastRowNum + 1);
-                    row.CreateCell(0).SetCellValue(word);
-                    row.CreateCell(1).SetCellValue(right);
-                }
-                var file = new MemoryStream();
-                workbook.Write(file, true);
-                file.Position = 0;
-                wrongWords.AddBatchWords(file, wrongWords).Wait();
+                // The template holds a title row and a header row, so LastRowNum starts at 1 and
+                // the words go to rows 2 to 4, with the word in column 0 and its correct form in
+                // column 1.
+                WriteRows(sheet, sheet.LastRowNum + 1,
+                    new[] { "环保督查", "环保督察" },
+                    new[] { "截止目前", "截至目前" },
+                    new[] { "既使", "即使" });
+                wrongWords.AddBatchWords(ToStream(workbook), wrongWords).Wait();
 
                 // No GetCustomWords call comes between the import and this check, so the import
                 // itself must refresh CustomWords.
-                Assert.Equal(new[] { ("环保督查", "环保督察"), ("截止目前", "截至目前") }, wrongWords.CustomWords.Select(x => (x.word_text, x.word_reason)));
+                Assert.Equal(new[] { ("环保督查", "环保督察"), ("截止目前", "截至目前"), ("既使", "即使") },
+                    wrongWords.CustomWords.Select(x => (x.word_text, x.word_reason)));
             }
         }
 
@@ -138,12 +145,16 @@
         {
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             var workbook = new XSSFWorkbook();
-            var sheet = workbook.CreateSheet();
-            // Rows 0 and 3 are never created, so the read must find the header on row 1 and skip
-            // the gap between the two words.
-            sheet.CreateRow(1).CreateCell(0).SetCellValue("错词");
-            sheet.CreateRow(2).CreateCell(0).SetCellValue("环保督查");
-            sheet.CreateRow(4).CreateCell(0).SetCellValue("截止目前");
+            // Rows 0, 3, 5 and 6 are never created, so the read must find the header on row 1 and
+            // skip both a gap of one row and a gap of two between the words.
+            WriteRows(workbook.CreateSheet(), 1,
+                new[] { "错词" },
+                new[] { "环保督查" },
+                null,
+                new[] { "截止目前" },
+                null,
+                null,
+                new[] { "既使" });
             // This handle keeps write access and shares only reading, so the import succeeds only
             // if it opens the path while allowing others to write.
             using (var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
@@ -152,7 +163,7 @@
                 file.Flush();
                 var words = new BatchImporViewModel().ReadExcelToCustomWordModelList(path, new CustomWordTypeModel { TypeId = CustomizeWordTypes.错词 });
 
-                Assert.Equal(new[] { "环保督查", "截止目前" }, words.Select(x => x.word_text));
+                Assert.Equal(new[] { "环保督查", "截止目前", "既使" }, words.Select(x => x.word_text));
             }
             File.Delete(path);
         }
@@ -176,5 +187,34 @@
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), theme.HighMistakeLevelColor.GetSelectColor("#FF0000").ToArgb());
             Assert.True(theme.NormalMistakeLevelColor.IsDefault());
         }
+
+        /// <summary>
+        /// Writes each row's texts from column 0 on, the first row at index firstRow. A null row is
+        /// never created, which leaves a gap in the sheet.
+        /// </summary>
+        private static void WriteRows(ISheet sheet, int firstRow, params string[][] rows)
+        {
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                    continue;
+                var row = sheet.CreateRow(firstRow + i);
+                for (var column = 0; column < rows[i].Length; column++)
+                    row.CreateCell(column).SetCellValue(rows[i][column]);
+            }
+        }
+
+        /// <summary>
+        /// The workbook as a stream an import can read.
+        /// </summary>
+        private static MemoryStream ToStream(XSSFWorkbook workbook)
+        {
+            var file = new MemoryStream();
+            // The second argument keeps the stream open after writing, and rewinding it lets the
+            // import read from the first byte.
+            workbook.Write(file, true);
+            file.Position = 0;
+            return file;
+        }
     }
 }
